When the buy or sold page of the auction panel is opened while the auction data is out of date, the page only gets its shelf once fresh data arrives. The cancel-sort toggle on the buy page is not switched on, and the log on the sold page is not shown, although both happen when the data is already clean. A page opened on stale data should end up in the same state as one opened on clean data, as soon as its data arrives. Ordinary refreshes must keep leaving the toggle and the log alone.

Both page handlers split on the manager's isDirty flag. With clean data, the buy page draws its shelf and then sets togCancelSort.value to true, and the sold page draws its shelf and then calls ShowLog. With dirty data, neither step runs. The comment in the buy handler says what is meant to happen next: the refetch completes as AUCTION_GET_INFO_COMPLETE and the redraw goes through OnUpdateInfo. That redraw updates the shelves and stops there, so whatever else belongs to opening a page is lost on this route.

The cause is that nothing remembers that a page is still being opened. By the time the fresh data arrives, OnUpdateInfo cannot tell a refresh that answers a page request from one that merely follows a change in the listings. I therefore want the mediator to hold the page that was asked for, from the moment it is made active until its last steps have run.

The tempting shortcut is to set the toggle and call ShowLog in OnUpdateInfo every time. That is wrong for a player who is already on the buy page and has picked a sort order: any background refresh would flip the toggle back to cancel-sort. Remembering the request and finishing it exactly once avoids that. A second shortcut, repeating the toggle and log lines behind separate booleans, leaves two flags that could both be set at once, whereas a single value with None, Buy and Sold cannot contradict itself.

Both handlers record their page before looking at isDirty, and a shared FinishPageOpening does the closing step. On the clean path it is called right after the shelf is drawn, exactly where the toggle or the log is handled today, so that route keeps its order. On the dirty path the recorded page simply stays set, and OnUpdateInfo calls the same method once both shelves are drawn. Recording it before the refetch is dispatched also matters if the completion ever comes back synchronously, because the value is then already in place.

Take the sold page opened with isDirty true. Under the present lines pageSold becomes active, the refetch goes out, the later refresh calls UpdateShelfSold, and ShowLog is never called. Under the new lines pageOpening is Sold during the wait, the refresh draws the shelf, and ShowLog runs once. If another refresh follows, pageOpening is None and only the shelves change. With isDirty false, both versions draw the shelf and show the log straight away.

Switching pages during the wait needs care. If the player asks for the sold page and then the buy page before the data lands, the second request overwrites the first, so the refresh sets the toggle and does not show the log. A page may also be hidden by some other route, so FinishPageOpening checks activeSelf on the page and drops the request if it is no longer active. I use activeSelf because the handler has just called SetActive(true) on that very object, which keeps the clean path from depending on the state of any parent. If the panel closes mid-wait, the value can linger until the next page request or refresh; the worst outcome is one closing step on a page that is active anyway, which I accept.

The stored value is cleared before the closing step runs, not after. Assigning togCancelSort.value probably triggers a change callback, and that could send another notification back into this mediator. With the value already None, a nested refresh cannot run the same step twice. The buy handler's comment also has to mention that OnUpdateInfo now finishes the opening, and the remark that the log belongs only to the clean-data path goes away because it stops being true.

Nothing changes for the code that registers the mediator with a data object and removes it by NAME, since the constructor and the name are untouched. A test should pin four things: a dirty open of each page followed by a clean refresh runs its closing step once, a second refresh does not repeat it, a page change during the wait finishes only the later page, and a clean open behaves as it does now.

@@ -35,6 +35,18 @@
     /// </summary>
     private AuctionItemInfo tempAuctionItem;
 
+    private enum PageOpening
+    {
+        None,
+        Buy,
+        Sold
+    }
+    /// <summary>
+    /// Page that was asked for but whose last opening steps have not run yet. It stays set while
+    /// a refetch is under way, and FinishPageOpening clears it.
+    /// </summary>
+    private PageOpening pageOpening = PageOpening.None;
+
 
     public AuctionMediator(object data) : base(NAME)
     {}
@@ -166,16 +178,17 @@
             _UI.pageBuy.gameObject.SetActive(true);
             _UI.pageSold.gameObject.SetActive(false);
 
+            pageOpening = PageOpening.Buy;
+
             // Only clean data is drawn. Dirty data triggers a refetch, and its completion arrives
-            // as AUCTION_GET_INFO_COMPLETE and redraws through OnUpdateInfo.
+            // as AUCTION_GET_INFO_COMPLETE and redraws through OnUpdateInfo, which then finishes
+            // the opening.
             if (!ManagerTemplate<AuctionManager>.instance.isDirty)
             {
                 GetManagerinfo();
 
                 _UI.pageBuy.shelf.UpdateShelf(sortlist, typeinfo, pageinfo, maxinfo, parminfo);
-                // Sets the cancel-sort toggle once the shelf has been drawn from the manager's
-                // list.
-                _UI.pageBuy.togCancelSort.value = true;
+                FinishPageOpening();
             }
             else
             {
@@ -192,14 +205,15 @@
             _UI.pageBuy.gameObject.SetActive(false);
             _UI.pageSold.gameObject.SetActive(true);
 
+            pageOpening = PageOpening.Sold;
+
             if (!ManagerTemplate<AuctionManager>.instance.isDirty)
             {
                 List<AuctionItemInfo> soldinfo = ManagerTemplate<AuctionManager>.instance.sellinfolist;
 
                 _UI.pageSold.shelf.UpdateShelfSold(soldinfo);
 
-                // The log is shown only on the clean-data path.
-                _UI.pageSold.ShowLog();
+                FinishPageOpening();
             }
             else
             {
@@ -221,11 +235,34 @@
                 List<AuctionItemInfo> soldinfo = ManagerTemplate<AuctionManager>.instance.sellinfolist;
 
                 _UI.pageSold.shelf.UpdateShelfSold(soldinfo);
+
+                FinishPageOpening();
             }
             else
             {
                 EventManager.instance.DispatchEvent(ManagerTemplate<AuctionManager>.instance, "AUCTION_REFETCH_INFO");
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs the last steps of opening a page once its shelf has been drawn from clean data. Each
+    /// page request is finished once, so later refreshes leave the sort toggle and the log alone.
+    /// </summary>
+    private void FinishPageOpening()
+    {
+        // Cleared first, because setting the toggle may lead to further notifications.
+        PageOpening opening = pageOpening;
+        pageOpening = PageOpening.None;
+
+        // A page hidden while its data was on the way is not finished.
+        if (opening == PageOpening.Buy && _UI.pageBuy.gameObject.activeSelf)
+        {
+            _UI.pageBuy.togCancelSort.value = true;
+        }
+        else if (opening == PageOpening.Sold && _UI.pageSold.gameObject.activeSelf)
+        {
+            _UI.pageSold.ShowLog();
         }
     }
 
